When several runtime requirements declare the same certificate or the same reverse proxy setting, the manifest metadata gets one identical entry per declaration. Repeated entries say nothing new and make a manifest harder to read and review. Callers should be able to ask for lists in which each distinct entry appears once, at the position of its first occurrence. This applies to the .NET certificates, the OPC UA certificates and the reverse proxy settings. OPC UA certificates that differ in key usage or extended key usage must stay separate. Callers that do not ask for this must keep getting exactly today's lists.

The three list builders for certificates and reverse proxy settings all work the same way. They flatten what each runtime requirement declares, convert every item and append it to a list in collection order. Nothing compares one item with another, so two requirements that declare the same thing produce two entries with the same content. The reverse proxy builder even says in its comment that it does no duplicate removal. That is a faithful flattening, but a caller that wants a compact manifest has no way to ask for one.

I make this an option that is off by default. The manifest builder and the manifest creator call these methods with a single argument and assign the result straight into the manifest, so silently shortening the lists would change their output without anyone choosing it. A trailing optional parameter, omitDuplicates, lets those calls compile as they are and get the same entries in the same order. Anyone who wants the shorter list passes true.

Calling Distinct on the converted objects is tempting, but it depends on how the metadata types define equality. If they do not override it, two freshly created objects with identical content never compare equal, and the option does nothing. So I compare before conversion, grouping the source items by an anonymous key made of the values that matter and taking the first of each group. Anonymous types compare member by member, and GroupBy yields its groups in order of first appearance, which gives the requested position without extra bookkeeping.

The key has to cover what ends up in the entry. For the .NET list that is the subject name, store name, friendly name and issuer name, the four values its conversion copies. Two certificates that agree on all four give identical entries there, so merging them loses nothing. The reverse proxy key is the address, the path and the proxy authentication, which are precisely the three members copied into the new setting.

The OPC UA list needs more care, because its settings can also carry key usages. With only the four names in the key, a certificate needed for signing could swallow one needed for encryption, and the manifest would lose a requirement. The key therefore also includes both usage strings, read through CertificateSettingOpcUA and left null for other certificates. Usages are separated by a pipe, so I trim the parts and join them again before comparing. I still have to confirm that the conversion splits and trims the same way, since the two should agree on what counts as the same usage.

Take two requirements that each declare a certificate with subject CN=Device and otherwise equal names. The .NET list holds two identical entries today, and still does when the option is left out; with the option it holds one. For OPC UA, take usages "digitalSignature | keyEncipherment" and "digitalSignature|keyEncipherment". Both normalise to the second spelling, so with the option and equal extended usages one entry remains. If the second certificate says only "digitalSignature", the keys differ and both stay.

The comparison is deliberately plain. Strings are compared case-sensitively, and the same usages listed in a different order count as different, so the worst outcome is a leftover repeat and never a lost entry with different text. Proxy authentication is compared by its type's default equality; should it be a class without its own equality, separate instances would stay separate, which again errs towards keeping entries.

Tests should pin down that each method called with one argument still returns repeated entries, and that with the option A, B, A becomes A, B. For OPC UA, I want one case where usages differ only in spacing and merge, one where only the extended usage differs and both entries survive, and one with a certificate that carries no usages at all. An empty collection should still give an empty list either way. The comments that describe the flattening need to mention the option too, particularly the reverse proxy one, which would otherwise be false.

@@ -5,7 +5,8 @@
  * reverse proxy settings. Methods that take both sources merge them: ports by a set union, and
  * serial ports keyed by port number, where system entries take precedence. The enum mappers throw
  * on values that have no manifest equivalent, and that exception escapes from any merging method
- * that reaches one. No fields are kept, so each call builds new objects.
+ * that reaches one. Certificates and reverse proxy settings are listed once per declaration unless
+ * the caller asks to omit duplicates. No fields are kept, so each call builds new objects.
  */
 using Userland.Packaging.Metadata;
 using Core.Api.RuntimeRequirement;
@@ -23,13 +24,22 @@
 internal static class ApplicationManifestCreatorHelpers
 {
     public static IList<v1.CertificateSetting> CreateCertificateSettingsForNetProtocol(
-        IReadOnlyCollection<RuntimeRequirements> runtimeRequirementsCollection)
+        IReadOnlyCollection<RuntimeRequirements> runtimeRequirementsCollection,
+        bool omitDuplicates = false)
     {
         // Flattens the certificates of every runtime requirement in collection order; an empty
-        // collection, or requirements with no certificates, yields an empty list.
+        // collection, or requirements with no certificates, yields an empty list. With
+        // omitDuplicates, only the first of several certificates with equal v1 values is kept.
         var list = new List<v1.CertificateSetting>();
-        foreach (var certificateSetting in runtimeRequirementsCollection.SelectMany(x => x.Certificates)
-            .Select(x => CreateCertificateSetting(x)))
+        IEnumerable<ICertificateSetting> certificates = runtimeRequirementsCollection.SelectMany(x => x.Certificates);
+        if (omitDuplicates)
+        {
+            certificates = certificates
+                .GroupBy(x => new { x.SubjectName, x.StoreName, x.FriendlyName, x.IssuerName })
+                .Select(x => x.First());
+        }
+
+        foreach (var certificateSetting in certificates.Select(x => CreateCertificateSetting(x)))
         {
             list.Add(certificateSetting);
         }
@@ -39,19 +49,41 @@
 
     /// <summary>
     /// Produces the same flattening as the v1 variant, but into v2 settings, which can also carry
-    /// key usages.
+    /// key usages. With omitDuplicates, certificates whose key usages differ are kept apart.
     /// </summary>
     public static IList<v2.CertificateSetting> CreateCertificateSettingsForOpcUAProtocol(
-        IReadOnlyCollection<RuntimeRequirements> runtimeRequirementsCollection)
+        IReadOnlyCollection<RuntimeRequirements> runtimeRequirementsCollection,
+        bool omitDuplicates = false)
     {
         var list = new List<v2.CertificateSetting>();
-        foreach (var certificateSetting in runtimeRequirementsCollection.SelectMany(x => x.Certificates)
-            .Select(x => CreateCertificateSettingOpcUA(x)))
+        IEnumerable<ICertificateSetting> certificates = runtimeRequirementsCollection.SelectMany(x => x.Certificates);
+        if (omitDuplicates)
+        {
+            certificates = certificates
+                .GroupBy(x => new
+                {
+                    x.SubjectName,
+                    x.StoreName,
+                    x.FriendlyName,
+                    x.IssuerName,
+                    KeyUsage = NormalizeKeyUsage((x as CertificateSettingOpcUA)?.KeyUsage),
+                    ExtendedKeyUsage = NormalizeKeyUsage((x as CertificateSettingOpcUA)?.ExtendedKeyUsage)
+                })
+                .Select(x => x.First());
+        }
+
+        foreach (var certificateSetting in certificates.Select(x => CreateCertificateSettingOpcUA(x)))
         {
             list.Add(certificateSetting);
         }
 
         return list;
+    }
+
+    private static string NormalizeKeyUsage(string keyUsage)
+    {
+        // Spacing around '|' carries no meaning, so it must not keep two equal usages apart.
+        return keyUsage == null ? null : string.Join("|", keyUsage.Split('|').Select(x => x.Trim()));
     }
 
     public static v1.CertificateSetting CreateCertificateSetting(ICertificateSetting certificateSetting)
@@ -212,12 +244,21 @@
     }
 
     public static List<Metadata.ReverseProxySetting> CreateReverseProxySettingsCollection(
-        IReadOnlyCollection<RuntimeRequirements> runtimeRequirementsCollection)
+        IReadOnlyCollection<RuntimeRequirements> runtimeRequirementsCollection,
+        bool omitDuplicates = false)
     {
         var list = new List<Metadata.ReverseProxySetting>();
-        // Each runtime reverse proxy setting becomes one metadata setting with Address, Path and
-        // ProxyAuthentication copied, in collection order, with no duplicate removal.
-        foreach (var reverseProxySetting in runtimeRequirementsCollection.SelectMany(x => x.ReverseProxySettings)
+        var settings = runtimeRequirementsCollection.SelectMany(x => x.ReverseProxySettings);
+        if (omitDuplicates)
+        {
+            settings = settings
+                .GroupBy(x => new { x.Address, x.Path, x.ProxyAuthentication })
+                .Select(x => x.First());
+        }
+
+        // Each remaining reverse proxy setting becomes one metadata setting with Address, Path and
+        // ProxyAuthentication copied, in collection order; duplicates stay unless omitDuplicates is set.
+        foreach (var reverseProxySetting in settings
             .Select(x => new Metadata.ReverseProxySetting
             {
                 Address = x.Address,
